The R2051 import test seeds only one extra customer before importing, so it only shows that the customer table is replaced. If an import left the devices, measurements, values, tree nodes, technicians, suppliers or instruments from earlier data in place and appended to them, this test would still pass. A second scenario is wanted: importing the same R2051 folder twice in a row must leave exactly what a single import leaves, in every table. This is the case users hit when they re-import after a correction.

The test does its whole job inline. It copies ff2csv.exe into TestUi.Folder and points the current directory there. It starts the main form and stores a customer "Stary". Then it clicks zR2051ToolStripMenuItem and answers three dialogs in order: the folder form with textBoxDir and button3, the MereniInputForm with comboTechnik, and an OK message box. After that it checks every table of the stored database. The only data that exists before the import is that one ZAKAZNIK row. So the claim in the header, that import replaces the database rather than adding to it, is proven only for customers.

Take an implementation that clears ZAKAZNIK but appends to MERENI. Today it still yields customers "101" and "102" and eight measurements, because the MERENI table was empty before the import. The test passes while the import is in fact additive. Running the same import twice exposes that. If the second run added to the first, MERENI would hold 16 rows instead of 8, HODNOTY 20 instead of 10, and SPOTREBIC 12 instead of 6. The customer texts would come out as "101", "102", "101", "102". Seeding rows by hand into every table would also expose it, but it would need valid rows for many related tables. A second import produces consistent data in all of them for free.

To avoid copying the setup and the dialog choreography, I move two pieces into private static helpers. StartInProgramFolder does the ff2csv.exe copy, sets the current directory and starts the form. ImportFrom clicks the menu item and answers the dialogs. The comments about ff2csv.exe and about the dialogs' order move with that code, so they stay true. The BeginInvoke of button3 is kept exactly as it is, along with its comment about answering the dialogs the handler opens. The first test then reads as seeding "Stary", one ImportFrom, and its unchanged assertions. None of its checks are dropped or loosened.

The new fact, ImportingTwiceGivesTheSameDatabaseAsImportingOnce, starts the form in the program folder, calls ImportFrom twice, closes the form and reads TestUi.Stored(). It checks the customer texts exactly, the STROM, SPOTREBIC, MERENI and HODNOTY counts (9, 6, 8, 10), and the 2/2/2 counts for TECHNIK, DODAVATEL and PRISTROJ. Those numbers follow from the first test's assertions. Each of them would double if the import appended. I keep the checks on counts rather than repeat every tree text. The first test already pins the content. What the second one adds is that nothing survives from the previous import.

There are edge cases. The second import runs against a database the first import just filled, so the technician list in MereniInputForm probably comes from imported data. SelectedIndex = 1 should still be valid, since two technicians are imported. ff2csv.exe probably writes into import\ under the current folder again. That is why the second run should overwrite rather than mix files, but it still has to be checked that ImportR2051Form clears or overwrites that folder. The customer order relies on table order after a delete and re-insert. Here it is the insertion order of the second import, so "101", "102" holds.

The header comment has to describe both scenarios, since it now documents the whole file. The test method names and TestUi calls other tests use stay as they are. Only private helpers are new, and they are used only here.

What this pins down is that repeated imports converge: one import and two imports give the same row counts in every table. That is the property the header claims and the first test could not reach.

@@ -1,9 +1,10 @@
 /*
  * Checks that importing from an R2051 folder replaces the program's database rather than adding to
- * it. Inside TestUi.Run, on the UI thread, the test copies ff2csv.exe into the program's folder,
- * starts the main form on a new database and stores one extra customer. It then clicks the import
- * menu item and answers its dialogs in order. Once the form is closed, it reads the stored
- * database back and checks what each table holds.
+ * it. Inside TestUi.Run, on the UI thread, each test copies ff2csv.exe into the program's folder and
+ * starts the main form on a new database. The first test stores one extra customer, clicks the
+ * import menu item and answers its dialogs in order, then reads the stored database back and checks
+ * what each table holds. The second test imports the same folder twice and checks that no table
+ * keeps rows from the first import.
  */
 using System;
 using System.IO;
@@ -22,23 +23,14 @@
             string output = AppDomain.CurrentDomain.BaseDirectory;
             TestUi.Run(() =>
             {
-                // ImportR2051Form starts ff2csv.exe from the current folder and reads import\ there.
-                File.Copy(Path.Combine(output, "ff2csv.exe"), Path.Combine(TestUi.Folder, "ff2csv.exe"), true);
-                Environment.CurrentDirectory = TestUi.Folder;
-                REVIZEprofiForm form = TestUi.StartMainForm();
+                REVIZEprofiForm form = StartInProgramFolder(output);
                 // Stored before the import so that the customer check below shows it was dropped.
                 revizeprofiDS.ZAKAZNIKRow old = form.revizeprofiDS.ZAKAZNIK.NewZAKAZNIKRow();
                 old.zakIDText = "Stary";
                 form.revizeprofiDS.ZAKAZNIK.AddZAKAZNIKRow(old);
                 form.REVIZEprofiData.Update(form.revizeprofiDS.ZAKAZNIK);
 
-                // The handlers must follow the dialogs' order: the folder dialog, then the
-                // measurement input form, then a message box answered with OK.
-                TestUi.Answer(() => TestUi.Click(form, "zR2051ToolStripMenuItem"),
-                    // Clicked after the handler returns, so that the dialogs it opens are answered too.
-                    f => { TestUi.Get<TextBox>(f, "textBoxDir").Text = Path.Combine(output, "R2051"); f.BeginInvoke((Action)(() => TestUi.Click(f, "button3"))); },
-                    TestUi.Fill<MereniInputForm>(m => m.comboTechnik.SelectedIndex = 1),
-                    TestUi.Press(DialogResult.OK));
+                ImportFrom(form, output);
                 form.Close();
 
                 revizeprofiDS ds = TestUi.Stored();
@@ -56,5 +48,46 @@
                 Assert.Equal(new[] { 2, 2, 2 }, new[] { ds.TECHNIK.Rows.Count, ds.DODAVATEL.Rows.Count, ds.PRISTROJ.Rows.Count });
             });
         }
+
+        [Fact]
+        public void ImportingTwiceGivesTheSameDatabaseAsImportingOnce()
+        {
+            string output = AppDomain.CurrentDomain.BaseDirectory;
+            TestUi.Run(() =>
+            {
+                REVIZEprofiForm form = StartInProgramFolder(output);
+                ImportFrom(form, output);
+                ImportFrom(form, output);
+                form.Close();
+
+                revizeprofiDS ds = TestUi.Stored();
+                // Had the second import added to the first, every table would hold twice as many rows.
+                Assert.Equal(new[] { "101", "102" }, ds.ZAKAZNIK.Cast<revizeprofiDS.ZAKAZNIKRow>().Select(z => z.zakIDText));
+                Assert.Equal(9, ds.STROM.Count);
+                Assert.Equal(6, ds.SPOTREBIC.Count);
+                Assert.Equal(8, ds.MERENI.Count);
+                Assert.Equal(10, ds.HODNOTY.Count);
+                Assert.Equal(new[] { 2, 2, 2 }, new[] { ds.TECHNIK.Rows.Count, ds.DODAVATEL.Rows.Count, ds.PRISTROJ.Rows.Count });
+            });
+        }
+
+        private static REVIZEprofiForm StartInProgramFolder(string output)
+        {
+            // ImportR2051Form starts ff2csv.exe from the current folder and reads import\ there.
+            File.Copy(Path.Combine(output, "ff2csv.exe"), Path.Combine(TestUi.Folder, "ff2csv.exe"), true);
+            Environment.CurrentDirectory = TestUi.Folder;
+            return TestUi.StartMainForm();
+        }
+
+        private static void ImportFrom(REVIZEprofiForm form, string output)
+        {
+            // The handlers must follow the dialogs' order: the folder dialog, then the
+            // measurement input form, then a message box answered with OK.
+            TestUi.Answer(() => TestUi.Click(form, "zR2051ToolStripMenuItem"),
+                // Clicked after the handler returns, so that the dialogs it opens are answered too.
+                f => { TestUi.Get<TextBox>(f, "textBoxDir").Text = Path.Combine(output, "R2051"); f.BeginInvoke((Action)(() => TestUi.Click(f, "button3"))); },
+                TestUi.Fill<MereniInputForm>(m => m.comboTechnik.SelectedIndex = 1),
+                TestUi.Press(DialogResult.OK));
+        }
     }
 }
